Only the percentage settings in the Frostfire settings file have bounds. Every flat amount (RequiredQuality, the bonus stamina, health, regeneration and carry weight values, passive shield capacity and cooldown, repair interval and amount, ability cooldown and duration, UIScale) is taken exactly as written. A typo or a stray minus sign can therefore turn a bonus into a penalty, set a timer to zero or shrink the interface to nothing. Each of these settings should get a sensible accepted range, the same way the percentages do. Out-of-range values should be pulled back into it, and the file should state the limits.

Initialize binds every Frostfire setting into one ConfigFile. The percentage settings go through Percent. Percent builds a ConfigDescription with an AcceptableValueRange of 0 to 100, so BepInEx clamps whatever the file holds and writes the range as a comment above the key. The header comment says it directly: flat amounts bind without a range. RequiredQuality, BonusStamina, BonusHealth, HealthRegen, CarryWeight, PassiveShieldHealth, PassiveShieldCooldown, RepairInterval, RepairAmount, AbilityCooldown, AbilityDuration and UIScale all go through plain Config.Bind with only a description string. Any number that parses is accepted.

That matters because the patch classes read these values directly and trust them. The set bonus adds CarryWeight.Value straight onto the carry result. It almost certainly treats BonusHealth and BonusStamina the same way. Suppose the file says BonusHealth = -200. Today the entry's Value is -200, and wearing the set probably lowers maximum health by 200. The same pattern applies to the timers. A RepairInterval or PassiveShieldCooldown of 0 will probably let the repair or shield logic fire on every frame. A UIScale of 0 leaves the set icon and cooldown display effectively invisible. A RequiredQuality of 0 or below makes the quality requirement pointless, because quality levels start at 1.

The fix is to give each of these numeric settings its own range, so a bad file is corrected while it loads instead of at each use. One alternative is to clamp at every read site in the patch classes. That would spread the same bounds across half a dozen files and leave the file itself silent about what is valid. The percentage settings already show the better pattern: put the range on the entry and let BepInEx do the clamping and the documenting. I want the flat settings to follow that pattern.

Copying Percent's body once per setting would mean a dozen near-identical ConfigDescription blocks. Instead I plan a small generic helper that takes a section, key, default, description and an inclusive minimum and maximum, and binds with an AcceptableValueRange of that type. AcceptableValueRange requires its type parameter to be IComparable, so the helper carries the same constraint, spelled as System.IComparable because the file has no using for System. One generic method covers both the float entries and the int RequiredQuality, and type inference picks the type from the default and bounds. Percent then becomes a one-line call into the helper with "Yuzde degeri." and 0 to 100. Its behaviour and its doc comment stay exactly as they are. The Config field's summary and the file header are updated to mention that flat amounts now bind through the ranged helper too.

Choosing the bounds is the real design work. Defaults must stay untouched, so every range has to contain the current default. The flat pool bonuses (BonusStamina 150, BonusHealth 100, CarryWeight 150) and PassiveShieldHealth 150 share an upper bound of 1000. That is generous for anyone who wants a stronger set, but it still catches an accidental extra digit or two. I give that bound a named constant because four settings use it for the same reason. The floor for the additive bonuses is 0, since a negative value would subtract. PassiveShieldHealth starts at 1 instead, because a shield with no capacity is not a shield. HealthRegen 7 gets 0 to 100 per second, and RepairAmount 2 gets 0 to 100 per interval. Zero is still a legitimate way to switch those effects off in practice.

The timers need a positive floor. PassiveShieldCooldown and AbilityCooldown both get 1 second up to a shared 600-second constant. RepairInterval gets 0.5 to 300 seconds, so it can run fairly often but never degenerates to every frame. AbilityDuration gets 1 to 120 seconds. I do not tie duration to cooldown. A duration longer than the cooldown is odd but not broken, and cross-entry validation is a different kind of feature.

RequiredQuality gets 1 to a named maximum of 10. The lower end matches how quality is counted. The upper end sits above the usual armour maximum, so an install that raises item quality through another mod keeps working. A tight ceiling at today's default of 4 would have silently broken such setups. UIScale gets 0.5 to 3. Below half size the icon and timer become hard to read, and above three times they dominate the screen.

The boolean toggles and AbilityKey stay as they are. A bool cannot be out of range. The KeyCode entry is stored in the file as the enum's member name, as the comment above it says.

Two things follow from the existing Save at the end of Initialize. First, when a value is clamped on load, the entry's Value holds the clamped number, and Save writes that back. A file that said RepairInterval = 0 will say 0.5 after the first start, so the file shows what is actually in use. Second, BepInEx writes the "Acceptable value range" comment for every entry that has an AcceptableValues object. After this change the flat settings document their limits in the file the same way the percentages already do. The stored format does not change: the same sections, keys and value syntax, and existing files load without migration. Only out-of-range numbers are rewritten.

Worked through with concrete inputs: a file containing BonusHealth = -200 and UIScale = 0 today yields BonusHealth.Value = -200 and UIScale.Value = 0. With the ranges in place, BepInEx clamps them on bind, and the same file yields 0 and 0.5, both saved back. A file containing RequiredQuality = 0 today yields 0; afterwards it yields 1. A file with BonusStamina = 1500, probably a typo for 150, yields 1500 today and 1000 afterwards. That is still generous but no longer absurd. A file with the shipped defaults yields exactly the same values as before, because every default lies inside its range.

One edge case is a non-finite float. AcceptableValueRange clamps by CompareTo against its minimum and maximum. Float's CompareTo orders NaN below every number, so a NaN written in the file should probably end up at the minimum rather than slipping through. Infinity compares above the maximum and is pulled down to it. Either way the patch classes receive a finite number. This is worth confirming in a test rather than trusting my reading of the comparison order.

Callers are unaffected at the type level. Every public field keeps its name and its ConfigEntry<float> or ConfigEntry<int> type, so reads such as FrostfireConfig.CarryWeight.Value and the null check on Enabled compile and behave as before for in-range values. Initialization order is preserved as well: the helper binds through Config exactly as Percent did, so it has the same precondition that Config is already assigned. All binds still happen after the new ConfigFile and before Save.

A test should pin down four things. For each flat setting, writing a value below the minimum and above the maximum into a fresh file and calling Initialize should produce the bounds. After Save, the file text should contain the clamped value and the range comment. A default file should round-trip with every value equal to its shipped default. RequiredQuality should come back as an int clamped into 1 to 10. It is also worth asserting that the percentage entries still clamp at 0 and 100 with their unchanged description, since Percent now routes through the shared helper.

The descriptions passed to the helper are the existing Turkish strings, verbatim, so the text users see in the file does not change apart from the added range lines.

@@ -3,7 +3,10 @@
  * that the patch classes read when they act. Every entry stays null until Initialize runs, which
  * FrostfireInitializer triggers on the local player's first Update. FrostfireFallDamage later
  * binds one more entry into the same ConfigFile, so one file holds both. Percentage settings go
- * through Percent, which attaches a 0 to 100 range; flat amounts bind without one.
+ * through Percent, which attaches a 0 to 100 range; flat amounts go through Ranged with bounds
+ * chosen for each setting, so a hand-edited file can no longer feed a negative bonus, a zero
+ * interval or an unusable scale to the patch classes. Toggles and the ability key stay unbounded,
+ * since neither can hold an out-of-range number.
  */
 using System.IO;
 
@@ -16,8 +19,8 @@
     public static class FrostfireConfig
     {
         /// <summary>
-        /// Null until Initialize assigns it; Percent binds through it and FrostfireFallDamage waits
-        /// for it.
+        /// Null until Initialize assigns it; Percent and Ranged bind through it and
+        /// FrostfireFallDamage waits for it.
         /// </summary>
         public static ConfigFile Config;
 
@@ -71,6 +74,23 @@
         /// </summary>
         private static bool initialized;
 
+        /// <summary>
+        /// Upper bound shared by the flat pool bonuses: stamina, health, carry weight and passive
+        /// shield capacity. High enough for generous setups, low enough to stop a stray extra digit.
+        /// </summary>
+        private const float MaxFlatBonus = 1000f;
+
+        /// <summary>
+        /// Longest cooldown either shield accepts, in seconds.
+        /// </summary>
+        private const float MaxCooldownSeconds = 600f;
+
+        /// <summary>
+        /// Highest value RequiredQuality accepts; above the usual armour maximum so setups that
+        /// raise item quality still work.
+        /// </summary>
+        private const int MaxRequiredQuality = 10;
+
         public static void Initialize()
         {
             if (initialized)
@@ -86,15 +106,18 @@
 
             // The numeric prefixes make the section names sort in the order shown.
             Enabled = Config.Bind("01 - General", "Enabled", true, "Frostfire set bonuslarini etkinlestir.");
-            RequiredQuality = Config.Bind("01 - General", "RequiredQuality", 4, "Gerekli zirh seviyesi.");
+            // Quality levels start at 1, so 0 or a negative number would make the check meaningless.
+            RequiredQuality = Ranged("01 - General", "RequiredQuality", 4, "Gerekli zirh seviyesi.", 1, MaxRequiredQuality);
 
             MovementSpeed = Percent("02 - Stats", "MovementSpeed", 7.5f);
             StaminaRegen = Percent("02 - Stats", "StaminaRegen", 100f);
             StaminaReduction = Percent("02 - Stats", "StaminaReduction", 30f);
-            BonusStamina = Config.Bind("02 - Stats", "BonusStamina", 150f, "Ekstra maksimum stamina bonusu.");
-            BonusHealth = Config.Bind("02 - Stats", "BonusHealth", 100f, "Maksimum can bonusu.");
-            HealthRegen = Config.Bind("02 - Stats", "HealthRegenPerSecond", 7f, "Saniyede yenilenen can.");
-            CarryWeight = Config.Bind("02 - Stats", "CarryWeight", 150f, "Ek tasima kapasitesi.");
+            // Flat bonuses are added on top of the player's own values, so a negative entry would
+            // take away instead of grant; the floor is 0.
+            BonusStamina = Ranged("02 - Stats", "BonusStamina", 150f, "Ekstra maksimum stamina bonusu.", 0f, MaxFlatBonus);
+            BonusHealth = Ranged("02 - Stats", "BonusHealth", 100f, "Maksimum can bonusu.", 0f, MaxFlatBonus);
+            HealthRegen = Ranged("02 - Stats", "HealthRegenPerSecond", 7f, "Saniyede yenilenen can.", 0f, 100f);
+            CarryWeight = Ranged("02 - Stats", "CarryWeight", 150f, "Ek tasima kapasitesi.", 0f, MaxFlatBonus);
 
             // Each value is the share of that damage type removed; FrostfireResistances turns 75
             // into a factor of 0.25, and 100 removes that damage type entirely.
@@ -119,24 +142,31 @@
             // FrostfireJump turns 30 into a multiplier of 1.3 and scales jump force by its square
             // root, about 1.14.
             JumpHeight = Percent("04 - Passives", "JumpHeight", 30f);
-            PassiveShieldHealth = Config.Bind("04 - Passives", "PassiveShieldHealth", 150f, "Pasif kalkan kapasitesi.");
-            PassiveShieldCooldown = Config.Bind("04 - Passives", "PassiveShieldCooldown", 30f, "Pasif kalkan yenilenme suresi.");
-            RepairInterval = Config.Bind("04 - Passives", "RepairInterval", 5f, "Onarim araligi, saniye.");
-            RepairAmount = Config.Bind("04 - Passives", "RepairAmount", 2f, "Her aralikta onarilan dayaniklilik.");
+            // A shield with no capacity is no shield, so its floor is 1.
+            PassiveShieldHealth = Ranged("04 - Passives", "PassiveShieldHealth", 150f, "Pasif kalkan kapasitesi.", 1f, MaxFlatBonus);
+            // A cooldown or interval of 0 would let the timers fire on every frame, so both keep a
+            // positive floor.
+            PassiveShieldCooldown = Ranged("04 - Passives", "PassiveShieldCooldown", 30f, "Pasif kalkan yenilenme suresi.", 1f, MaxCooldownSeconds);
+            RepairInterval = Ranged("04 - Passives", "RepairInterval", 5f, "Onarim araligi, saniye.", 0.5f, 300f);
+            RepairAmount = Ranged("04 - Passives", "RepairAmount", 2f, "Her aralikta onarilan dayaniklilik.", 0f, 100f);
 
             // Same key name as the general switch, but a separate entry, since entries are keyed
             // by section and key together.
             ActiveShield = Config.Bind("05 - Active Ability", "Enabled", true);
             // Stored in the file as the KeyCode member's name.
             AbilityKey = Config.Bind("05 - Active Ability", "AbilityKey", KeyCode.G, "Frostfire Shield etkinlestirme tusu.");
-            AbilityCooldown = Config.Bind("05 - Active Ability", "Cooldown", 60f, "Bekleme suresi, saniye.");
-            AbilityDuration = Config.Bind("05 - Active Ability", "Duration", 10f, "Yetenek suresi, saniye.");
+            // Both are in seconds; a duration longer than the cooldown is allowed, only zero and
+            // negative values are ruled out.
+            AbilityCooldown = Ranged("05 - Active Ability", "Cooldown", 60f, "Bekleme suresi, saniye.", 1f, MaxCooldownSeconds);
+            AbilityDuration = Ranged("05 - Active Ability", "Duration", 10f, "Yetenek suresi, saniye.", 1f, 120f);
             ShieldReduction = Percent("05 - Active Ability", "DamageReduction", 90f);
 
             ShowSetIcon = Config.Bind("06 - Interface", "ShowSetIcon", true);
             ShowCooldown = Config.Bind("06 - Interface", "ShowCooldown", true);
             ShowNotifications = Config.Bind("06 - Interface", "ShowNotifications", true);
-            UIScale = Config.Bind("06 - Interface", "UIScale", 1f, "Arayuz boyutu.");
+            // Below half size the icon and timer become unreadable; above three times they crowd
+            // the screen.
+            UIScale = Ranged("06 - Interface", "UIScale", 1f, "Arayuz boyutu.", 0.5f, 3f);
 
             // Writes every bound entry, so keys missing from an older file are added with their
             // defaults.
@@ -153,14 +183,27 @@
         /// file reads back as 100. Config must be assigned before this is called.
         /// </summary>
         private static ConfigEntry<float> Percent(string section, string key, float defaultValue)
+        {
+            return Ranged(section, key, defaultValue, "Yuzde degeri.", 0f, 100f);
+        }
+
+        /// <summary>
+        /// Binds an entry with the given description and an inclusive range. BepInEx clamps a value
+        /// read from the file into the range, and the Save at the end of Initialize writes the
+        /// clamped value back, so the file shows what is actually in use. The range is also written
+        /// as a comment above the key. Config must be assigned before this is called, and the
+        /// default should lie inside the range.
+        /// </summary>
+        private static ConfigEntry<T> Ranged<T>(string section, string key, T defaultValue, string description, T minValue, T maxValue)
+            where T : System.IComparable
         {
             return Config.Bind(
                 section,
                 key,
                 defaultValue,
                 new ConfigDescription(
-                    "Yuzde degeri.",
-                    new AcceptableValueRange<float>(0f, 100f)));
+                    description,
+                    new AcceptableValueRange<T>(minValue, maxValue)));
         }
     }
 }
